A flat-type row accepts a maximum total area that is below its minimum and gives no sign of it, although its living-room count and room conditions already report whether they are valid. Such a range cannot sensibly match any flat. The row should also report whether its area range is consistent, and keep a bound view current when either bound changes. Entered values must still be accepted as they are.

The setters of MinTotalArea and MaxTotalArea each compare the new value with the stored one, ignore a difference under 0.01, store the rest and notify only their own property. The comment in the second setter says outright that nothing checks the maximum against the minimum. With a minimum of 80 and a maximum of 60, both values are stored and nothing on the entry says the pair is contradictory. The user probably finds out only when flats fail to get the type they expect.

The class already has a pattern for this: a read-only flag computed on demand, which the relevant setter notifies. I follow it with IsValidTotalAreaRange, and both area setters announce it, since either bound can break or repair the range. Throwing or clamping in a setter would be worse. A user who moves a row from 50–70 to 90–110 may type the minimum first, so the row passes through 90–70 on the way, and loading saved data assigns the bounds one at a time too. A flag tolerates that intermediate state and clears once the second bound arrives.

A plain maximum >= minimum test would clash with the setters' tolerance. Suppose the maximum is stored as 49.995 and the user types 50: the setter drops the change, so 49.995 stays. With a minimum of 50, a strict comparison would call the range invalid although the user entered 50 twice. I therefore compare against the minimum less the same 0.01, and give that number one name, AreaTolerance, so the setters and the flag cannot drift apart. For this pair 49.995 is above 49.99, so the range counts as valid. For 80 and 60, 60 is not above 79.99, so it is invalid. If both bounds have drifted in opposite directions, the gap can still exceed the tolerance; that is rare enough to accept.

Equal bounds are valid, which covers a fresh entry at 0 and 0. The import in SourcesContext sets MaxTotalArea to either an area or 0, so a row with a minimum of 45 and a maximum of 0 becomes flagged. That seems right for a cell that probably failed to parse, but it still has to be checked that FlatComputeService does not read 0 as "no upper limit". The flag has no setter, so XML serialization does not write it and saved data keeps its shape. Subscribers do see one more notification per accepted area change, and a view has to bind to the flag before anything appears on screen.

Tests should pin down 80/60 as invalid, 60/80 and 50/50 as valid, and 50/49.995 as valid. They should also check that an accepted change to either bound raises the flag's notification after the bound's own, and that a change from 50.0 to 50.005 raises neither. The header comment counts three flags and lists the setters that notify them, so it has to be brought up to date as well.

@@ -1,10 +1,10 @@
 /*
  * Holds one editable row of flat-type criteria: a type name, a living-room count, a total-area
  * range and two room-condition strings. Each setter raises a change notification only when the
- * value actually changes. Three validity flags are computed on read. The setters of
- * LivingRoomCount, ContainRooms and NonContainRooms also notify their flag, so a bound view
- * re-evaluates it. IsChecked is view-only state: it is excluded from XML serialization and is not
- * copied by Clone, which FlatTypeTable uses to duplicate rows.
+ * value actually changes. Four validity flags are computed on read. The setters of
+ * LivingRoomCount, MinTotalArea, MaxTotalArea, ContainRooms and NonContainRooms also notify
+ * their flag, so a bound view re-evaluates it. IsChecked is view-only state: it is excluded from
+ * XML serialization and is not copied by Clone, which FlatTypeTable uses to duplicate rows.
  */
 using ModPlusAPI.Abstractions;
 using ModPlusAPI.Mvvm;
@@ -15,6 +15,11 @@
 {
     public class FlatTypeEntry : ObservableObject, ICloneable<FlatTypeEntry>
     {
+        /// <summary>
+        /// Area differences smaller than this are treated as no difference.
+        /// </summary>
+        private const double AreaTolerance = 0.01;
+
         private string _flatType;
         private int _livingRoomCount;
         private bool _isChecked;
@@ -62,10 +67,11 @@
                 // Changes smaller than 0.01 are dropped. With 50.0 stored, assigning 50.005 keeps
                 // 50.0 and raises nothing, while assigning 50.02 stores the new value and
                 // notifies.
-                if (Math.Abs(_minTotalArea - value) < 0.01)
+                if (Math.Abs(_minTotalArea - value) < AreaTolerance)
                     return;
                 _minTotalArea = value;
-                OnPropertyChanged(); 
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsValidTotalAreaRange));
             }
         }
 
@@ -74,14 +80,22 @@
             get => _maxTotalArea;
             set
             {
-                // Uses the same 0.01 tolerance as MinTotalArea; nothing here checks that the
-                // maximum is not below the minimum.
-                if (Math.Abs(_maxTotalArea - value) < 0.01)
+                // Uses the same tolerance as MinTotalArea. A maximum below the minimum is still
+                // stored; IsValidTotalAreaRange reports it.
+                if (Math.Abs(_maxTotalArea - value) < AreaTolerance)
                     return;
                 _maxTotalArea = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsValidTotalAreaRange));
             }
         }
+
+        /// <summary>
+        /// False when the maximum area is below the minimum. Equal bounds are valid, and the
+        /// tolerance of the setters applies here too, because a bound may keep a stored value
+        /// that differs slightly from the one last entered.
+        /// </summary>
+        public bool IsValidTotalAreaRange => MaxTotalArea > MinTotalArea - AreaTolerance;
 
         public string ContainRooms
         {
